Every transmitter line in the .cfg file currently has to carry all sixteen fields, even though only TOT transmitters use the eleven fields after the low/high range. A plain conductivity or pH line such as "3,Probe,Con,0,20" fails to load with a bare index error, so the file has to be padded with filler fields. Non-TOT transmitters should load from just node, name, type, low and high. A TOT line that is too short should still be rejected, but with an ArgumentException naming the field count it needs instead of an index error.

Today the constructor copies `strings[0]` through `strings[15]` unconditionally, and its own comment says the array needs at least sixteen entries or indexing throws. Of those, `doScales` only reads `scaleLow` and `scaleHigh`, and the node and type come from the first three entries. The `tot_*` strings are only consumed inside `doTOTScales`, which runs only when `_type == 8`. So for every other type, entries 5 to 15 are copied and never looked at, yet their absence is fatal.

The need is therefore a shorter accepted record for non-TOT transmitters. The first five entries remain mandatory for every type, and I keep indexing them directly, so an array shorter than five still throws the same `IndexOutOfRangeException` it throws today. The eleven TOT entries become optional: a small private helper returns the entry at a position or null when the array stops before it, and the constructor uses it for indices 5 through 15. Entries beyond the sixteenth are still ignored.

The tempting shortcut would be to let the TOT path run on whatever it gets, but that is exactly the trap here. `Convert.ToDouble` and `Convert.ToInt16` turn a null string into zero instead of throwing, so a TOT line missing its pH or ISE ranges would silently produce a zero offset and scale rather than fail. That is worse than today's crash. So right after `_type` is assigned, and before `doScales` and `doTOTScales`, I check whether the type code is 8 and the array has fewer than sixteen entries, and throw an `ArgumentException` on the `strings` parameter that states how many fields a TOT transmitter needs and how many the line has. The check has to follow the `_type` assignment because the type text is what decides whether the extra fields are needed; it cannot be done from the array length alone. The sixteen goes into a private constant so the number is written in one place.

I considered making the node, name and type also optional, but there is nothing sensible to derive without them: `Convert.ToInt32` and `intType` both depend on them, and `doScales` needs both range values. Keeping those five strict means existing behaviour for malformed short lines stays as it is.

Two examples. With "3,Probe,Con,0,20" split on commas, five entries, the present constructor throws at `strings[5]`. Afterwards it takes code 0, and since the high value 20 is above 10 but not above 100, `doScales` sets `_dp` to 1, multiplies to 0 and 200, and computes a scale of 200*256/1000 = 51.2, truncated to 51, with offset 0. The `tot_*` strings stay null and nothing reads them. With "1,Probe,TOT,0,5", five entries, the present code also throws an index error; afterwards it throws an `ArgumentException` reporting sixteen needed and five present, before any scaling runs. That change of exception type for short TOT lines is something a caller can notice, and the task says so.

Full sixteen-field lines behave exactly as before: every index is in range, the helper returns the same strings the old direct indexing did, the new check is false whenever the length is sixteen or more, and the scaling code is untouched. Existing rows with type, low and high in all sixteen positions therefore produce the same `_type`, `_dp`, `_offset`, `_scale` and TOT values. The calling program that splits each line and tests `t._type == 8` keeps working and simply gains the ability to read shorter lines.

Lines between six and fifteen entries for a non-TOT type are accepted too, with whatever TOT fields are present copied and the rest null; that is harmless since nothing uses them. The class header comment and the constructor comment both state the sixteen-entry requirement, so both need rewording to describe the five mandatory fields and the TOT-only remainder.

A test should pin down that a five-field "Con" row yields node 3, code 0, `_dp` 1, offset 0 and scale 51, that its `tot_AuxUnits` is null, that a five-field "TOT" row throws `ArgumentException`, and that a four-field row still throws `IndexOutOfRangeException`.

@@ -1,6 +1,8 @@
 /*
- * Holds one transmitter's sixteen configuration fields as strings and derives integer settings
- * from them. The constructor copies the array entries by position, parses the node number, maps
+ * Holds one transmitter's configuration fields as strings and derives integer settings from
+ * them. Every line carries node, name, type and the low/high range; the eleven TOT fields after
+ * them are required only for type code 8 and stay null when a shorter line leaves them out. The
+ * constructor copies the array entries by position, parses the node number, maps
  * the type text to a numeric code, then derives decimal places, offset and scale from the low/high
  * range. Only type code 8 also fills the extra pH, ISE, oC and Aux fields. The type code must be
  * set before any scaling runs, because both scaling methods branch on it; integer fields that are
@@ -45,33 +47,47 @@
         public int _tot_AuxOffset;
         public int _tot_AuxScale;
         public int _tot_AuxdP;
+        // number of fields a TOT transmitter line must carry
+        private const int TotFieldCount = 16;
 
         // read in the string array and convert to the required data types
         public Transmitter(string[] strings) {
-            // The array needs at least sixteen entries or indexing throws; entries beyond the
-            // sixteenth are ignored.
+            // Every transmitter needs the first five entries (node, name, type, low, high) or
+            // indexing throws. The TOT fields from the sixth entry on are optional for other
+            // types and stay null when the line stops early; entries beyond the sixteenth are
+            // ignored.
             this.node = strings[0];
             this.name = strings[1];
             this.type = strings[2];
             this.scaleLow = strings[3];
             this.scaleHigh = strings[4];
-            this.tot_TotalRange = strings[5];
-            this.tot_ISERange = strings[6];
-            this.tot_ISEScaleLow = strings[7];
-            this.tot_ISEScaleHigh = strings[8];
-            this.tot_pHScaleLow = strings[9];
-            this.tot_pHScaleHigh = strings[10];
-            this.tot_oCScaleLow = strings[11];
-            this.tot_oCScaleHigh = strings[12];
-            this.tot_AuxUnits = strings[13];
-            this.tot_AuxScaleLow = strings[14];
-            this.tot_AuxScaleHigh = strings[15];
+            this.tot_TotalRange = optionalField(strings, 5);
+            this.tot_ISERange = optionalField(strings, 6);
+            this.tot_ISEScaleLow = optionalField(strings, 7);
+            this.tot_ISEScaleHigh = optionalField(strings, 8);
+            this.tot_pHScaleLow = optionalField(strings, 9);
+            this.tot_pHScaleHigh = optionalField(strings, 10);
+            this.tot_oCScaleLow = optionalField(strings, 11);
+            this.tot_oCScaleHigh = optionalField(strings, 12);
+            this.tot_AuxUnits = optionalField(strings, 13);
+            this.tot_AuxScaleLow = optionalField(strings, 14);
+            this.tot_AuxScaleHigh = optionalField(strings, 15);
             // convert to the integer class types
             this._node = Convert.ToInt32(node);
             // This assignment must precede doScales, whose switch reads _type.
             this._type = intType();
+            // A TOT transmitter cannot be scaled without its extra fields, and Convert would turn
+            // a missing (null) field into zero, so reject short TOT lines outright.
+            if (_type == 8 && strings.Length < TotFieldCount)
+                throw new ArgumentException("TOT transmitter needs " + TotFieldCount +
+                    " fields but the line has " + strings.Length + ".", "strings");
             doScales();
             if (_type == 8) doTOTScales();
+        }
+
+        // return the entry at the given position, or null when the line is too short to hold it
+        private static string optionalField(string[] strings, int index) {
+            return index < strings.Length ? strings[index] : null;
         }
 
         // convert the string type into an integer from Datalogger C code
